The random-box test writes out the whole command sequence for drawing from a box (open the slot, press use, wait) twice, differing only in the item code. A new draw step means copying it again, and the two copies can drift apart. The step should be written once and applied to each box.

RandomBoxDrawGoesByMailWhenTheBagIsFullAndIntoTheBagWhenThereIsRoom opens the inventory and then draws from two boxes. Each draw passes `game.Run` the same three commands. The first is "press " plus the result of `Slot` for the box code plus " OnBtn". Then come "press UIItemDetail OnBtnUse" and "frames 5". Only the code differs: 134503 the first time, 134001 the second. The sequence is the test's definition of "use this box from the bag", and it is spelled out in full each time.

I want a local function inside the test, `Draw(int _box)`, that runs those three commands for the given code. Both draws then become one call each. A class-level helper beside `Slot` would need the session's type written out. The test only ever holds it through `var`, so I would be guessing that type name. A local function captures `game` directly and keeps the helper next to the only test that uses it. The other duplication nearby, the item-mail predicate, works over JSON entries whose type is also never spelled out in this file. I leave that as it is.

Timing is the one point I need to get right. `Slot` must run only after the inventory is open. It must also run afresh for each draw, because the first draw empties the 134503 slot and may change which enabled slot holds 134001. A local function's body runs when it is called, not when it is declared. So `Slot(134001)` is still evaluated after the first draw, exactly as it is in the inline string today. I update the comment that explains when `Slot` runs, so it refers to the call.

For `Draw(134503)` the commands are the same as before. If the box sits in the first enabled slot, they are "press UIItemSlot#1 OnBtn", "press UIItemDetail OnBtnUse", "frames 5". `Draw(134001)` likewise yields whatever `UIItemSlot#n` `Slot` finds at that moment, followed by the same two commands. Every assertion after each draw stays untouched: the 900030 and 900031 texts, the item counts, the single item mail and the allowed draw codes. So the test checks exactly what it checked before.

@@ -84,9 +84,12 @@
 			var game = GameSession.InLobby(("ITEM/134503", 1), ("ITEM/134001", 1), ("ITEM/120003", 8));
 			game.Run("press UILobby OnBtnInventory", "frames 10");
 
-			// Slot runs while this command string is built, which is after the inventory opened
-			// above, so the slot it finds exists.
-			game.Run("press " + Slot(134503) + " OnBtn", "press UIItemDetail OnBtnUse", "frames 5");
+			// Opens the box's detail from its slot and uses it. Slot runs each time Draw is
+			// called, which is after the inventory opened above and after any earlier draw, so
+			// the slot it finds exists and is counted as the bag stands then.
+			void Draw(int _box) => game.Run("press " + Slot(_box) + " OnBtn", "press UIItemDetail OnBtnUse", "frames 5");
+
+			Draw(134503);
 			var user = game.User;
 			Assert.Contains(GameSession.Text(900030), game.Screen);
 			Assert.Equal(0, (int)user["ITEM"]["134503"]);
@@ -97,7 +100,7 @@
 			Assert.Equal(8, (int)user["ITEM"]["120003"]);
 
 			// one slot free now: the draw of 134001 comes at once
-			game.Run("press " + Slot(134001) + " OnBtn", "press UIItemDetail OnBtnUse", "frames 5");
+			Draw(134001);
 			user = game.User;
 			Assert.Contains(GameSession.Text(900031), game.Screen);
 			Assert.Equal(0, (int)user["ITEM"]["134001"]);
